ParseJson looks up the "pushconfig" and "nativeconfig" sections again for every field it reads from them. This makes the method noisy and lets the section name drift between lines. Each section should be looked up once, with parsing results and failure behaviour unchanged.

Today ParseJson reads the three push settings by indexing setupData["pushconfig"] separately for each of hubconnection, hubname and messageapi. The native branch already holds the section in nativeConfig for its null check, yet it indexes setupData["nativeconfig"] again for apprguid, version and profile. That is six repeated top-level lookups. They spell the section key inline each time, so a typo in one line would quietly leave a single property null while the others parse. The nativeconfig case is the more awkward one, because the local that was just checked is not the one being read.

I want to take the push section into a local once, as the native section already is, and then read the fields from that local. In the else branch I read from nativeConfig directly. I considered a small helper that takes a path of keys and returns the string. That would hide the fact that a missing pushconfig has to throw, and the ParseJson comment documents that throw and the Insights StartupError report. A plain local keeps that visible and keeps the same exception.

Behaviour should not change. JObject's string indexer returns the same token instance on every call, so reading through a local gives the same values. If pushconfig is absent, pushConfig is null and indexing it throws a NullReferenceException on the first push line, as the chained index does now. That exception still reaches the catch, gets reported and is rethrown, so the comment about the nested indexing throwing stays true. An explicit JSON null for pushconfig still throws when it is indexed. In the else branch nativeConfig is known to be neither missing nor a JSON null, so reading from it is equivalent. The subclasses that call base.ParseJson, and the test setup service that parses a config string, see no difference.

For example, {"pushconfig":{"hubname":"h"},"nativeconfig":{"apprguid":"g"}} gives HubName "h", HubConnection null, IsNative true and CalriRaGuid "g" both before and after. {"blobstore":"b"} throws before any property is set, both before and after. A test should pin exactly these two cases.

@@ -53,9 +53,11 @@
         {
             try
             {
-                HubConnection = (string)setupData["pushconfig"]["hubconnection"];
-                HubName = (string)setupData["pushconfig"]["hubname"];
-                MessageApi = (string)setupData["pushconfig"]["messageapi"];
+                // Indexing a missing pushconfig (null) throws here, which the catch below reports.
+                var pushConfig = setupData["pushconfig"];
+                HubConnection = (string)pushConfig["hubconnection"];
+                HubName = (string)pushConfig["hubname"];
+                MessageApi = (string)pushConfig["messageapi"];
 
                 Blobstore = (string)setupData["blobstore"];
                 DownloadApi = (string)setupData["downloadapi"];
@@ -85,9 +87,9 @@
                 else
                 {
                     IsNative = true;
-                    CalriRaGuid = (string)setupData["nativeconfig"]["apprguid"];
-                    CalriRaBaselineVersion = (string)setupData["nativeconfig"]["version"];
-                    CalriRaProfile = (string)setupData["nativeconfig"]["profile"];
+                    CalriRaGuid = (string)nativeConfig["apprguid"];
+                    CalriRaBaselineVersion = (string)nativeConfig["version"];
+                    CalriRaProfile = (string)nativeConfig["profile"];
                 }
             }
             catch (System.Exception ex)
